The rule for adding a prize to its saved value or replacing it is written out twice in the news panel, once for immediate prizes and once for delayed ones. State it once so the two cannot drift apart, with the saved amounts unchanged.

When a prize is not delayed, the click handler loads the saved value for the prize key with a default of 0, picks value + num or num depending on IsAccumulative, and saves the result. After its wait, giveDelayedReward does the same for any key other than "gold", using actual_qty for the loaded value. Both copies decide what an accumulative prize means, so a change to that rule in one place would make the same prize pay differently depending on which path grants it.

I want a single private method that takes the prize and the quantity and does the load, the choice and the save. I pass the quantity in rather than letting the method work it out from the prize, because both callers already hold num. In the delayed path num is also what has just been saved as the pending quantity before the wait, so the amount granted stays tied to the amount recorded. Folding the gold case in as well would be wrong: gold goes through goldcontrol.sumacoins and must not be written directly.

The example in the click handler's comment still holds. With 30 stored and an accumulative prize of 150, num is clamped to 100; the present lines compute 30 + 100 and save 130, and the shared method does the same. If that prize is not accumulative, both save 100. For a delayed key other than gold with 10 stored and num at 5, the result is 15 when accumulative and 5 otherwise, before and after.

The load has to stay after the wait, so that anything saved in the meantime is counted; calling the method from the else branch keeps that order. For gold, the saved value is loaded today and never used, and that read goes away. This is harmless provided loadInt has no side effects, which is probably so but worth checking. Tests should pin the accumulative and replacing results on both paths, and that the pending key and quantity are still cleared afterwards.

@@ -136,9 +136,7 @@
 					// Example: stored 30 and an accumulative prize of 150 gives a clamped 100, so
 					// 130 is saved; a non-accumulative prize would save 100.
 					num = Mathf.Clamp(num,0,MAX_QUANTITY);
-					int value = SaveLoadData.loadInt(theNews.Prizes[i].Key,0);
-					value = theNews.Prizes[i].IsAccumulative ? value + num : num;
-					SaveLoadData.saveInt(theNews.Prizes[i].Key,(value),false);
+					savePrizeValue(theNews.Prizes[i], num);
 				}
 				else
 				{
@@ -186,7 +184,6 @@
 		SaveLoadData.saveInt(DELAYED_REWARD_QUANTITY_KEY, num, false);
 		yield return new WaitForSeconds(time);
 		
-		int actual_qty = SaveLoadData.loadInt(p.Key,0);
 		// Gold goes through goldcontrol.sumacoins when one is in the scene; with none, nothing is
 		// added, but the pending reward is still cleared.
 		if(p.Key == "gold")
@@ -196,13 +193,20 @@
 				gc.sumacoins( num, true, 0.1f );
 		}
 		else
-		{
-			actual_qty = p.IsAccumulative ? actual_qty + num : num;
-			SaveLoadData.saveInt( p.Key, actual_qty,false);
-		}
+			savePrizeValue(p, num);
 		
 		SaveLoadData.saveString(DELAYED_REWARD_KEY,string.Empty, false);
 		SaveLoadData.saveInt(DELAYED_REWARD_QUANTITY_KEY,0,false);
+	}
+	
+	/// <summary>
+	/// Adds num to the saved value of an accumulative prize, or replaces the saved value with num
+	/// for any other prize. The caller clamps num.
+	/// </summary>
+	private void savePrizeValue(Prize p, int num)
+	{
+		int stored = SaveLoadData.loadInt(p.Key,0);
+		SaveLoadData.saveInt(p.Key, p.IsAccumulative ? stored + num : num, false);
 	}
 	
 	public virtual void OnDestroy()
